In the blacksmith reinforce panel, main stats other than ItemGrade appear as raw unrounded numbers, so a fractional value can show a long decimal tail. Show at most two decimals in both the before and after values, so players can compare them. ItemGrade percentages must stay as they are.

SetItem fills MainStatBefore and MainStatAft with a plain MainValue.ToString(), then overwrites the text with the "0.##%" format only when the main value type is ItemGrade. Every other type keeps the plain conversion. The existing comment gives 0.125 as an ItemGrade value, so MainValue holds fractions. A reinforced value is probably the result of some scaling, which makes a tidy number unlikely. The grade branch limits its decimals and the default branch never does; that is the defect.

I choose the format once, from the item's main value type, and use it for both labels. The default becomes "0.##" and ItemGrade keeps "0.##%". I could patch each plain ToString() call separately, but that leaves the same type check written twice, and the two sides of one comparison could drift apart later. The preview is a copy of the same item with its level raised by one, and the present code already uses the selected item's type to format it, so one shared format is sound. Rounding belongs in the text only: MainValue itself stays untouched.

With a non-grade item whose main value is 40.12345, the label reads "40.12345" today and will read "40.12". A whole value such as 120 reads "120" both ways, because the optional digits vanish. An ItemGrade value of 0.125 reads "12.5%" before and after the change. Very large values also stop falling into exponent notation: a float of 10000000 prints as "1E+07" today and will print as "10000000".

The one cost is that an increase too small to survive two decimals can make both labels look equal. The percentage format already accepts that, so I keep the same precision here. A test should pin the text of both labels for a fractional non-grade item, a whole-number one and an ItemGrade one. UiWinItemReinforce calls SetItem with just the icon context, and that call needs no change.

@@ -61,11 +61,13 @@
             StatProcedure.ConvertParamTypeToUiNameString(
                 StatProcedure.ConvertToParamType(item.BaseSpec.MainValueType));
         MainStatgroup.SetActive(true);
-        MainStatBefore.text = item.MainValue.ToString();
-        // ItemGrade values are shown as a percentage with up to two decimals. For example, 0.125
-        // is shown as "12.5%".
+        // Both main values share one format with up to two decimals. For example, 40.12345 is shown
+        // as "40.12". ItemGrade values are shown as a percentage. For example, 0.125 is shown as
+        // "12.5%".
+        var mainValueFormat = "0.##";
         if (item.BaseSpec.MainValueType == Inn.Network.API.Definitions.Types.ItemMainValueType.ItemGrade)
-            MainStatBefore.text = item.MainValue.ToString("0.##%");
+            mainValueFormat = "0.##%";
+        MainStatBefore.text = item.MainValue.ToString(mainValueFormat);
 
         // The preview copies the item into a fresh ItemInfo, raises its ReinforceLevel by one and
         // unpacks it. The main value is therefore derived by the same code as a real item, and the
@@ -75,9 +77,7 @@
         info.ReinforceLevel += 1;
         ItemInstance iteminstance = ItemInstance.Unpack(info);
 
-        MainStatAft.text = iteminstance.MainValue.ToString();
-        if (item.BaseSpec.MainValueType == Inn.Network.API.Definitions.Types.ItemMainValueType.ItemGrade)
-            MainStatAft.text = iteminstance.MainValue.ToString("0.##%");
+        MainStatAft.text = iteminstance.MainValue.ToString(mainValueFormat);
 
         var mySpec = GameInstance.Instance.ItemGenSpec.GetReinforceSpec(item.ItemRarity, item.BaseSpec.ItemCategory, item.ReinforceLevel + 1);
 
